The scoreboard's next-round countdown always shows raw seconds. A long break between rounds therefore reads as "Next Round in 125s" or "Next Round in 300s", which is hard to take in at a glance. Countdowns of a minute or more should read as minutes and seconds, for example "Next Round in 2m 05s" or "Next Round in 5m". Anything under a minute, and the "Starting next round..." message, should look exactly as it does now. The new display should be switchable off for anyone who prefers the plain-seconds text.

Today the countdown lives entirely inside Update. When GameState is 2 and TimeLimitThisRound drops below lastTimeSent, the code stores the clamped value with Mathf.Max(..., 0). If it is above zero, it writes string.Format("Next Round in {0}s", lastTimeSent) to lblTimeout. Otherwise it writes "Starting next round...", passing lastTimeSent as an argument the format never uses. No other rendering exists, so every countdown, however long, is rendered as a bare number of seconds.

That suits short intermissions. Nothing in the code caps TimeLimitThisRound, though, so a longer break turns into a three-digit seconds figure. With a limit of 125, the label today reads "Next Round in 125s". Players have to do the division themselves to know whether they have time to step away.

The wanted behaviour is purely presentational. I want to keep the exact text for values under 60 and the starting message for zero. From 60 upward I want a minutes-and-seconds reading. The seconds part is padded to two digits so the label does not jitter in width as it ticks from 2m 10s to 2m 09s. When the seconds part is zero, it is dropped, so a limit of 120 gives "Next Round in 2m". That keeps the label short at round numbers.

I move the choice of text out of Update into a small instance method, FormatCountdown, that takes the already-clamped number and returns the string. Update then just assigns its result to lblTimeout.text. The alternative is to grow the if/else in Update with more branches. That would bury the rate-limiting logic, which is the subtle part of that block, under formatting details. A separate method also gives a test one clean seam: feed it an int and check the string, with no need for GameStats or a running game. I make it an instance method and not static because it has to read the new option field.

For the option, I add a public bool, showCountdownMinutes, defaulting to true. The window component is created with AddComponent and no further setup, so the default is what everyone gets. A public field can still be flipped from the inspector or by whoever sets the window up. When it is false, FormatCountdown falls straight through to the old "Next Round in {0}s" text for every positive value, which reproduces today's output exactly. I also add a private const SecondsPerMinute of 60 so that the threshold and the divisions do not repeat a bare 60.

The edge cases mostly come from the existing clamping. Update already forces negatives to 0 before storing lastTimeSent, but I still treat any value at or below zero as the starting message inside FormatCountdown. That way the method is correct on its own and not only because of its caller. I drop the stray unused argument on the starting message, since the method returns the literal directly; the text itself is unchanged. A value of exactly 60 crosses into the new branch and reads "Next Round in 1m". A value of 59 stays "Next Round in 59s". That boundary is the one a test should check most carefully.

The rate-limiting condition does not change. The label is still rewritten only when TimeLimitThisRound is strictly less than lastTimeSent, and OnOpen still resets lastTimeSent to int.MaxValue so the first reading after opening is shown. Because the new format still changes whenever the integer changes, the label keeps ticking once per distinct value, just as before. The explanatory comment above that condition stays true, including its example of 10 showing "Next Round in 10s". I extend it with one sentence saying that longer limits read as minutes and seconds.

Two worked examples make the difference concrete. With a limit of 125 and the option on, today's "Next Round in 125s" becomes "Next Round in 2m 05s", since 125 / 60 is 2 and 125 % 60 is 5, padded with {1:00}. With a limit of 45, both old and new code give "Next Round in 45s". With a limit of 0, or any negative limit clamped to 0, both give "Starting next round...". With the option off, 125 again gives "Next Round in 125s".

The header comment at the top of the class describes the countdown only as "a next-round countdown". I add a short clause there so a reader knows about the minutes display and that it can be switched off. The comment on lastTimeSent still holds, because the field still holds the last countdown value and not the text. OnOpen, OnGUI, the score sorting and the game-mode label do not change.

No caller is affected. The window is only ever attached with AddComponent<NGuiWdwScoreBoard>(), and that still compiles and gives a working window with the new default. The new method is private. The new field is additive and defaults to the improved display. No stored setting, game pref or network value is touched; the option is a plain component field and not a GamePrefs entry.

A test should pin the mapping through FormatCountdown. Values -5 and 0 should give "Starting next round...". Values 1, 10 and 59 should give "Next Round in 1s", "Next Round in 10s" and "Next Round in 59s". With the option on, 60 should give "Next Round in 1m", 61 "Next Round in 1m 01s", 125 "Next Round in 2m 05s" and 600 "Next Round in 10m". With the option off, 125 should give "Next Round in 125s" and 0 should still give the starting message.

@@ -1,7 +1,8 @@
 /*
  * Scoreboard window. Awake caches the managers, the labels and the score list, and shows the game
  * mode name. Once the game has started, Update refreshes a next-round countdown while GameState is
- * 2. While GameState is nonzero, it also re-sorts all players by descending score each time the
+ * 2; countdowns of a minute or more read as minutes and seconds unless showCountdownMinutes is
+ * turned off. While GameState is nonzero, it also re-sorts all players by descending score each time the
  * 0.1 s timer has passed. OnGUI hands the latest sorted list to ScoreListMono to rebuild the rows.
  * OnOpen clears the countdown label and resets lastTimeSent so that the next reading is shown.
  */
@@ -20,6 +21,12 @@
     /// Last countdown value written to lblTimeout; OnOpen sets it to int.MaxValue.
     /// </summary>
     private int lastTimeSent;
+    /// <summary>
+    /// When true, countdowns of one minute or more are shown as minutes and seconds
+    /// ("Next Round in 2m 05s"); when false, every countdown is shown in plain seconds.
+    /// </summary>
+    public bool showCountdownMinutes = true;
+    private const int SecondsPerMinute = 60;
     private List<EntityPlayer> sortedPlayerList = new List<EntityPlayer>();
     private CountdownTimer ScoreRefreshTimer = new CountdownTimer(0.1f);
     private GUIStyle style = new GUIStyle();
@@ -44,18 +51,12 @@
         // The label only changes when the time limit drops below the last value shown. For
         // example, after OnOpen a limit of 10 shows "Next Round in 10s", a second 10 changes
         // nothing, and a 9 updates the label. A negative limit is clamped to 0 and shows the
-        // starting message.
+        // starting message. Limits of a minute or more read as minutes and seconds, for example
+        // 125 shows "Next Round in 2m 05s", unless showCountdownMinutes is off.
         if ((GameStats.GetInt(EnumGameStats.GameState) == 2) && (GameStats.GetInt(EnumGameStats.TimeLimitThisRound) < this.lastTimeSent))
         {
             this.lastTimeSent = Mathf.Max(GameStats.GetInt(EnumGameStats.TimeLimitThisRound), 0);
-            if (this.lastTimeSent > 0)
-            {
-                this.lblTimeout.text = string.Format("Next Round in {0}s", this.lastTimeSent);
-            }
-            else
-            {
-                this.lblTimeout.text = string.Format("Starting next round...", this.lastTimeSent);
-            }
+            this.lblTimeout.text = this.FormatCountdown(this.lastTimeSent);
         }
         if (this.gameManager.gameStatsManager.IsGameStarted() && (GameStats.GetInt(EnumGameStats.GameState) != 0))
         {
@@ -67,6 +68,30 @@
                 this.sortedPlayerList = Enumerable.ToList<EntityPlayer>(Enumerable.OrderByDescending<EntityPlayer, int>(this.gameManager.World.Players.dict.Values, x => x.Score));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the countdown text for lblTimeout. Zero or less gives the starting message, less
+    /// than a minute gives plain seconds, and a minute or more gives minutes and seconds when
+    /// showCountdownMinutes is on.
+    /// </summary>
+    private string FormatCountdown(int _seconds)
+    {
+        if (_seconds <= 0)
+        {
+            return "Starting next round...";
+        }
+        if (!this.showCountdownMinutes || (_seconds < SecondsPerMinute))
+        {
+            return string.Format("Next Round in {0}s", _seconds);
+        }
+        int minutes = _seconds / SecondsPerMinute;
+        int seconds = _seconds % SecondsPerMinute;
+        if (seconds == 0)
+        {
+            return string.Format("Next Round in {0}m", minutes);
+        }
+        return string.Format("Next Round in {0}m {1:00}s", minutes, seconds);
     }
 
     protected void OnGUI()
